A resource type that has no CommonFileTypes member comes out of GetName as text such as "0x0000001a", yet FromKnownName does not understand that text and answers INVALID. A type name that the program itself produced therefore cannot be turned back into its number. FromKnownName should also accept hex text with a leading 0x, in either letter case and with or without leading zeros, and return that number as it does for decimal text. Known names, plain decimal numbers and the INVALID answer for null, empty or unreadable text must stay as they are.

GetName and FromKnownName look like a pair, but they only invert each other for types that have a member name. For anything else, GetName's documentation promises "0x" plus eight lowercase hex digits, while FromKnownName's documentation says outright that hex text does not parse and gives INVALID. So the one textual form this class invents for unnamed types is a form it refuses to read. Mod packages can probably contain types outside the enum, so this is not an exotic corner.

The cause is the fallback condition in FromKnownName. Once the name lookup fails, it calls uint.TryParse on the text with no number style, and that overload reads decimal integers only. The x in "0x0000001a" makes it fail, and the method drops through to return CommonFileTypes.INVALID. The caller cannot tell that apart from a misspelt name.

Simply passing a hex style to the existing call would be wrong for two reasons. The .NET hex parser does not accept the 0x prefix itself, so the prefix has to be removed first. And reading every number as hex would change what plain digits mean: "10" would become sixteen instead of ten. I therefore want the prefix to decide. Text that starts with 0x is read as hex after those two characters, and everything else goes through the same decimal call as today. A small private helper holds that choice, so FromKnownName keeps its simple shape of name first, number second, INVALID last.

The alternative is to make GetName emit decimal for unnamed types, which would already round-trip. I reject it because the program uses GetName for text, such as the type string in the export form and the names in the item content list, and hex is how these type numbers are written throughout this class. The output should stay put and the reader should learn the form.

Concretely, "0x0000001a" gives INVALID under the present condition; with the new one the helper parses "0000001a" as hex and the result is (CommonFileTypes)26. "0x1A" and "0X1a" give the same value, because the prefix comparison ignores case and the hex parser accepts both letter cases and any number of leading zeros. "7" has no prefix, takes the decimal call and still gives (CommonFileTypes)7. Text whose hex value belongs to a member yields that member, since the cast works on the number alone.

Bad hex has to keep failing quietly. A bare "0x" leaves an empty string, which TryParse rejects; "0xZZ" has no valid digits; "0x100000000" does not fit in a uint. All three return false and end at INVALID, the answer they get now. I use AllowHexSpecifier rather than the broader HexNumber style, so spaces around the digits are not tolerated, and the invariant culture, because this is a machine format. Hex digits without the prefix, such as "0000001a", remain unmatched on purpose: guessing there would make the meaning of a string depend on whether it happens to contain a letter.

The one thing a caller can notice is that prefixed hex text which used to give INVALID now gives a number. As with decimal input, that number is not checked against the enum, so code treating any result other than INVALID as a known type already has that problem with "7". Any caller that relies on hex being refused still has to be checked, though I think that is unlikely. The comments need to follow: the sentence about "0x1A" failing becomes false, and both GetName's summary and the file header are good places to state that the written form can be read back. The new parsing also needs the System.Globalization import.

A test should pin the round trip first: for a number with no member, FromKnownName(GetName(n)) cast back to uint equals n, including 0xFFFFFFFF as the upper limit. Beside it belong the short and uppercase spellings, the three malformed strings giving INVALID, and "10" still meaning ten, which guards against the prefix rule ever being loosened by accident.

@@ -2,10 +2,12 @@
  * Defines resource type numbers as constants and converts between type numbers and names of the
  * CommonFileTypes enum. Several constants share one value under different names. GetName and
  * FromKnownName each build their lookup from the enum on their first call and keep it in a static
- * field for later calls.
+ * field for later calls. Types without a name are written as "0x" hex text, and FromKnownName reads
+ * that form back as well as plain decimal numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Sims4.GameData.PackageHelper
@@ -52,6 +54,7 @@
 		/// <summary>
 		/// Returns the member name when typeId is the value of a CommonFileTypes member; otherwise
 		/// it returns "0x" plus eight lowercase hex digits, so 0x1A gives "0x0000001a".
+		/// FromKnownName turns either form back into the same type number.
 		/// </summary>
 		public static string GetName(uint typeId)
 		{
@@ -74,9 +77,10 @@
 
 		/// <summary>
 		/// Matches typeName exactly, case included, against member names, then falls back to
-		/// reading it as a decimal number. Null, empty or unmatched text gives INVALID. A parsed
-		/// number is cast without checking that a member has that value, so "7" gives
-		/// (CommonFileTypes)7, while hex text such as "0x1A" does not parse and gives INVALID.
+		/// reading it as a number: hex when it starts with "0x", decimal otherwise. Null, empty or
+		/// unmatched text gives INVALID. A parsed number is cast without checking that a member
+		/// has that value, so "7" gives (CommonFileTypes)7 and "0x1A" gives (CommonFileTypes)26.
+		/// Hex digits without the prefix, such as "1A", do not parse and give INVALID.
 		/// </summary>
 		public static CommonFileTypes FromKnownName(string typeName)
 		{
@@ -93,13 +97,34 @@
 				{
 					return result;
 				}
-				else if (uint.TryParse(typeName, out uint number))
+				else if (TryParseTypeId(typeName, out uint number))
 				{
 					return (CommonFileTypes)number;
 				}
 			}
 
 			return CommonFileTypes.INVALID;
+		}
+
+		/// <summary>
+		/// Reads a type number from text. A leading "0x" or "0X" selects hex, with or without
+		/// leading zeros, which covers what GetName writes for types without a name. Any other
+		/// text is read as decimal. Returns false when the digits are missing or malformed, or
+		/// when the number does not fit in a uint.
+		/// </summary>
+		private static bool TryParseTypeId(string text, out uint typeId)
+		{
+			const string hexPrefix = "0x";
+
+			if (text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// The hex parser does not accept the prefix itself.
+				string digits = text.Substring(hexPrefix.Length);
+
+				return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out typeId);
+			}
+
+			return uint.TryParse(text, out typeId);
 		}
 
 		// CAS Preset
